Callers asking for an Alibaba client by shop or shop id cannot decline the session: a shop with Sysid 7 always triggers a session lookup, even when the request needs none. Let them ask for a client with an empty session, leaving existing calls unchanged.

The overload that takes a shop and a URL flag decides about the session purely from the shop. A null shop or a Sysid other than 7 gives an empty session, and a Sysid of 7 always goes on to the lookup. The shop id overload skips the lookup only when the id is 0 or below. A caller with a valid id of a Sysid 7 shop therefore has no way to say that its request carries no session. The only way round is to load the shop itself and pass an empty string to the overload that takes an explicit session.

I prefer an optional useSession parameter, defaulting to true, on the two overloads that already take useTransUrl but no session string. Both already have a branch that yields an empty session, so the flag only widens the condition that leads there, and the app key and secret still come from the shop as they do on that branch now. Another overload taking a session string and a shop id would also work, but callers would then express "no session" through an empty string, which is less clear than a named flag.

Take a shop with Sysid 7 and useTransUrl false. Today the condition is false and the lookup runs; with useSession false the condition is true and the client gets an empty session. For shop id 12 with useSession false, the id overload still loads the shop, then passes string.Empty and that shop to the explicit-session overload. A call such as GetClient(12, false) takes the default and goes where it goes today.

Existing callers pass a shop id alone, a shop id with false, or a session string, false and a shop. All of these still bind to the same overloads, because the first parameter types differ. The comments on both conditions need to mention the flag. A test should pin down that a Sysid 7 shop triggers no lookup when useSession is false, through either overload, and still triggers one when the argument is omitted.

@@ -46,16 +46,20 @@
                 );
         }
 
-        public static DefaultAlibabaClientExtend GetClient(Sys_shop shop, bool useTransUrl)
+        /// <summary>
+        /// Pass useSession as false for requests that need no session; the client then gets an
+        /// empty one whatever the shop's Sysid.
+        /// </summary>
+        public static DefaultAlibabaClientExtend GetClient(Sys_shop shop, bool useTransUrl, bool useSession = true)
         {
             string alibabaRequestUrl = AlibabaAppInfo.OrdiRequestUrl;
             if (useTransUrl)
             {
                 alibabaRequestUrl = AlibabaAppInfo.RequestUrl;
             }
-            // A null shop, or any Sysid other than 7, skips the session lookup and builds the
-            // client with an empty session.
-            if (shop == null || shop.Sysid != 7)
+            // useSession false, a null shop, or any Sysid other than 7 skips the session lookup
+            // and builds the client with an empty session.
+            if (!useSession || shop == null || shop.Sysid != 7)
             {
                 return new DefaultAlibabaClientExtend(
                 alibabaRequestUrl,
@@ -81,11 +85,15 @@
         {
             return GetClient(shop, true);
         }
-        public static DefaultAlibabaClientExtend GetClient(int shopId, bool useTransUrl)
+        /// <summary>
+        /// useSession means the same as in the overload that takes a shop.
+        /// </summary>
+        public static DefaultAlibabaClientExtend GetClient(int shopId, bool useTransUrl, bool useSession = true)
         {
-            // For shopId 0 or below, the shop is still loaded, but the explicit-session overload
-            // runs with an empty session, so no session lookup happens whatever the shop's Sysid.
-            if (shopId <= 0)
+            // For shopId 0 or below, or useSession false, the shop is still loaded, but the
+            // explicit-session overload runs with an empty session, so no session lookup happens
+            // whatever the shop's Sysid.
+            if (shopId <= 0 || !useSession)
             {
                 Sys_shop shop = GetShopById(shopId);
                 return GetClient(string.Empty, useTransUrl, shop);
